Errors from the shared admin controller are hard to act on. If the entity presence query returns no row, the code reads columns from an empty reader and fails with a vague provider error. A history row whose action type is not a known value is quietly turned into a meaningless enum value. A period whose end comes before its start still runs a query. A history or menu row that cannot be read fails without saying which row it was. I want these failures to be explicit and to say which log entry, entity or menu item is at fault.

The controller opens a connection, asks the data layer for a reader and copies the rows into model objects. On that path, every failure either comes straight from the reader or does not happen at all. Neither is useful to someone looking at an admin page that has just broken.

The clearest gap is in CheckEntitiesPresence. It calls reader.Read() and ignores the result, then reads TurnstileExist and InfomatExist. If the query returns no row, those reads run against a reader that has no current row. The provider then probably throws something like "no data is present", which says nothing about the presence check. The admin home page calls this method directly, so an empty result currently surfaces as a confusing generic error. I want to check the return value of Read and throw an InvalidOperationException stating that the presence check returned no rows. The happy path stays the same: with one row, both flags are read exactly as before.

The history mapping has a quieter problem. CreateEntityHistoryItem does (ActionType)reader.GetValue<int>("ActionType") with no check. C# accepts any integer in that cast. If a log row holds a value that ActionType does not define, for example 42, the item is built with ActionType equal to (ActionType)42. The history view then probably shows "42" or mislabels it, and nothing reports that the stored data and the enum disagree. I plan a small private helper that takes the raw value, the row's Id and the entity name. It checks the value with Enum.IsDefined and throws an InvalidOperationException such as "Log entry 15 for entity 'Place' has unknown action type 42." For defined values it returns the same cast as today, so Login and Logout rows from AccountAction map exactly as before. I am assuming ActionType is a plain enum and not a flags enum. If it were a flags enum, combined values would be legitimate and IsDefined would reject them, so that assumption still has to be checked against the enum's declaration.

The other columns in that mapping have the same weakness in a milder form. If EntityState or ActionDate cannot be converted, the exception from GetValue names at most a column, never the log entry. I plan to read Id first, because it is the handle anyone would use to find the row. The remaining columns are read inside a try block. Any failure there is rethrown as an InvalidOperationException saying which log entry and which entity could not be read, with the original exception attached as the inner exception. If Id itself cannot be read there is nothing better to report, so that read stays outside the wrapper and fails as it does now. The action type check runs after the try block, so its own clearer message is not wrapped a second time.

The other option the code suggests is to put the try/catch around the while loops in GetHistory and GetHistoryForPeriod. That would mean two copies of the same handling, and at that level the failing row's Id is no longer available. Both history methods already share CreateEntityHistoryItem precisely so their rows map the same way, so the error handling belongs there as well. The header comment stays correct for that reason.

GetHistoryForPeriod accepts any start and end. If end has a value earlier than start, the query still goes to the data layer and most likely returns an empty list. A user who swapped the two dates in the filter then sees "no history" and concludes nothing happened. I plan to reject that case before any connection is opened, with an ArgumentException on the end parameter that prints both dates. A null end still goes to the data layer unchanged, as the summary promises, and an end equal to start is still allowed because the comparison is strictly less-than. For example, start 2024-05-10 00:00 with end 2024-05-01 00:00 currently returns a list that is probably empty. With the check it throws. Start one hour ago with a null end, as in the existing test, behaves exactly as before.

GetMenu copies seven columns per row with no context. A bad Order or ParentId value would fail with a bare conversion error from the reader. I plan to read Id first there as well, wrap the rest of the row in a try/catch, and rethrow as an InvalidOperationException naming the menu item id, again with the original exception as the inner exception. The list stays flat and is built in the same order, so the result is unchanged whenever every row can be read.

I am deliberately leaving AccountAction, WriteLog and GetNextState alone. They hand their arguments to the data layer and return or discard its answer. They have no mapping of their own whose failures could be given more context, and adding argument checks to them would be generic defensive code, not a fix to anything this class does.

A caller would notice a few differences. An empty presence result, an undefined action type, an unreadable history or menu row, and a reversed period now each fail with a specific message. Before, they either failed with a provider exception or, for the action type and the reversed period, did not fail at all. The exception type seen by callers changes from whatever the reader threw to InvalidOperationException or ArgumentException. The web controllers probably do not catch specific reader exceptions, so I expect no caller to depend on the old types, but that is worth confirming. The history page passes the filter dates straight through, so a reversed filter now produces an error where it used to show an empty list. That is the intended outcome.

No new imports are needed. String.Format, Enum.IsDefined, ArgumentException and InvalidOperationException all live in System, which the file already imports. The doc comments on GetHistoryForPeriod, CreateEntityHistoryItem, CheckEntitiesPresence and GetMenu need a sentence each, because they currently describe only the successful mapping.

For tests, the most direct case is a GetHistoryForPeriod call with end one hour before start. It should throw ArgumentException whose ParamName is "end", without touching the store. The existing tests that write Login and Logout entries and read them back through GetHistory should keep passing unchanged. That confirms defined action types still map as before. Pinning down the undefined action type case needs a log row written with an out-of-range value, so that test depends on being able to insert such a row into the test store.

@@ -72,10 +72,17 @@
 
         /// <summary>
         /// Maps rows the same way as GetHistory but bounded by start and an optional end. A null
-        /// end is passed to the data layer unchanged.
+        /// end is passed to the data layer unchanged. An end earlier than start is rejected with an
+        /// ArgumentException before any connection is opened.
         /// </summary>
         public List<EntityHistoryItem> GetHistoryForPeriod(IStoreConnectionType connectionType, string entityName, DateTime start, DateTime? end)
         {
+            if (end.HasValue && end.Value < start)
+            {
+                throw new ArgumentException(string.Format(
+                    "The end of the history period ({0:u}) is earlier than its start ({1:u}).", end.Value, start), "end");
+            }
+
             var list = new List<EntityHistoryItem>();
             using (IStoreConnection connection = connectionType.CreateConnection())
             {
@@ -93,20 +100,49 @@
 
         /// <summary>
         /// The entity name comes from the argument, not from the row, so every item in one list
-        /// carries the requested name.
+        /// carries the requested name. A row that cannot be read, or whose action type is unknown,
+        /// fails with an InvalidOperationException naming the log entry id and the entity.
         /// </summary>
         private static EntityHistoryItem CreateEntityHistoryItem(string entityName, IDataReader reader)
         {
-            return new EntityHistoryItem()
-            {
-                Id = reader.GetValue<int>("Id"),
-                EntityName = entityName,
-                ActionType = (ActionType)reader.GetValue<int>("ActionType"),
-                ActionDate = reader.GetValue<DateTime>("ActionDate"),
-                EntityId = reader.GetValue<string>("EntityId"),
-                EntityState = reader.GetValue<string>("EntityState"),
-                Login = reader.GetValue<string>("Login")
-            };
+            int id = reader.GetValue<int>("Id");
+            int rawActionType;
+            EntityHistoryItem item;
+            try
+            {
+                rawActionType = reader.GetValue<int>("ActionType");
+                item = new EntityHistoryItem()
+                {
+                    Id = id,
+                    EntityName = entityName,
+                    ActionDate = reader.GetValue<DateTime>("ActionDate"),
+                    EntityId = reader.GetValue<string>("EntityId"),
+                    EntityState = reader.GetValue<string>("EntityState"),
+                    Login = reader.GetValue<string>("Login")
+                };
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Failed to read log entry {0} for entity '{1}'.", id, entityName), ex);
+            }
+
+            item.ActionType = ToActionType(rawActionType, id, entityName);
+            return item;
+        }
+
+        /// <summary>
+        /// Converts the stored action type, failing with the log entry id when the value does not
+        /// name a known ActionType.
+        /// </summary>
+        private static ActionType ToActionType(int value, int id, string entityName)
+        {
+            if (!Enum.IsDefined(typeof(ActionType), value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Log entry {0} for entity '{1}' has unknown action type {2}.", id, entityName, value));
+            }
+            return (ActionType)value;
         }
 
         /// <summary>
@@ -122,7 +158,7 @@
 
         /// <summary>
         /// Only the first row of the result is read. Its two boolean columns become the turnstile
-        /// and infomat flags.
+        /// and infomat flags. An empty result fails with an InvalidOperationException.
         /// </summary>
         public CheckEntitiesPresenceResult CheckEntitiesPresence(IStoreConnectionType connectionType)
         {
@@ -130,7 +166,10 @@
             {
                 using (IDataReader reader = _data.CheckEntitiesPresence(connection))
                 {
-                    reader.Read();
+                    if (!reader.Read())
+                    {
+                        throw new InvalidOperationException("The entity presence check returned no rows.");
+                    }
                     return new CheckEntitiesPresenceResult()
                     {
                         TurnstileExist = reader.GetValue<bool>("TurnstileExist"),
@@ -142,7 +181,8 @@
 
         /// <summary>
         /// The list stays flat. Hierarchy is expressed only through ParentId, which is nullable for
-        /// rows without a parent, and ordering through Order.
+        /// rows without a parent, and ordering through Order. A row that cannot be read fails with
+        /// an InvalidOperationException naming the menu item id.
         /// </summary>
         public List<MenuItem> GetMenu(IStoreConnectionType connectionType)
         {
@@ -154,16 +194,25 @@
                     items = new List<MenuItem>();
                     while (reader.Read())
                     {
-                        items.Add(new MenuItem()
+                        int id = reader.GetValue<int>("Id");
+                        try
                         {
-                            Id = reader.GetValue<int>("Id"),
-                            ParentId = reader.GetValue<int?>("ParentId"),
-                            Url = reader.GetValue<string>("Url"),
-                            Name = reader.GetValue<string>("Name"),
-                            Order = reader.GetValue<int>("Order"),
-                            Tooltip = reader.GetValue<string>("Tooltip"),
-                            Permissions = reader.GetValue<string>("Permissions")
-                        });
+                            items.Add(new MenuItem()
+                            {
+                                Id = id,
+                                ParentId = reader.GetValue<int?>("ParentId"),
+                                Url = reader.GetValue<string>("Url"),
+                                Name = reader.GetValue<string>("Name"),
+                                Order = reader.GetValue<int>("Order"),
+                                Tooltip = reader.GetValue<string>("Tooltip"),
+                                Permissions = reader.GetValue<string>("Permissions")
+                            });
+                        }
+                        catch (Exception ex)
+                        {
+                            throw new InvalidOperationException(string.Format(
+                                "Failed to read menu item {0}.", id), ex);
+                        }
                     }
                 }
 
